Three carriers in the enumeration are not meant for new work: 34 is called obsolete, and 72 and 76 are described as being for Connectors v1 with another carrier to use now. That knowledge sits only in trailing comments, so a program that offers or checks carriers cannot act on it and has to keep its own list. Calling code should be able to find out, for any carrier value, whether it is retired and which carrier takes its place, if any. Existing names and numbers must stay as they are, and current uses must compile without new warnings.

The carrier enumeration already says which members are past their time, but it says so only to a person reading the source. Beside 34 stands the single word Obsolete, and beside 72 and 76 stands a remark that they are for Connectors v1, followed by the name of the member to use now. The compiler throws these remarks away, so nothing at run time can tell 76 from its neighbour 78.

The need follows from that. Any code that fills a choice of carriers, validates a configuration or warns about an old setting probably wants the same two facts: is this value retired, and what replaces it. Today each such place has to copy the remarks into a list of its own, and those lists drift apart as soon as another carrier is retired. The file that owns the numbers is the right owner of this fact too.

Deleting or renumbering the three members is out of the question. The comment above 34 says that the member is still defined so that the integer converts to a named value, and the summary of the enumeration explains that casting an unlisted integer matches no name. Saved integers probably rely on this. So the members stay exactly where they are, with the same numbers and spelling, and I only attach information to them.

The framework has a ready mark for this, the Obsolete attribute, and I decide against it. It speaks to the compiler: every existing mention of a marked member would start to produce a warning, and a build that treats warnings as errors would stop. The remarks say that 72 and 76 are for Connectors v1, so those uses are probably legitimate. Its message is also free text, and a caller would have to parse it to learn the successor.

A second option is a switch inside a helper method that lists the three members. It is shorter, but it puts the knowledge far from the declarations, and whoever retires the next carrier has to remember a second place. An attribute of our own sits directly on the member, next to the remark it formalises. It can carry the successor as a real enumeration value, so a misspelt or removed successor fails to compile.

I therefore add RetiredCarrierAttribute with two constructors. The one without an argument is for a carrier with no named successor and passes on None. The other takes the replacing carrier. The attribute is limited to fields and to one use per field, because two marks on one member could contradict each other. An enumeration member may refer to another member of its own type in an attribute argument, so the marks on 72 and 76 are valid where they stand.

Callers should not have to do reflection themselves, so two extension methods on Carriers read the mark. IsRetired gives a plain yes or no. GetReplacement gives the carrier to use instead. Both go through one private lookup, which keeps them from disagreeing about what counts as a mark. This needs System.Reflection for the field type, so that namespace joins the using directives.

None does double duty as the answer of GetReplacement. It comes back when the carrier is not retired and also when it is retired without a successor. I considered returning the carrier itself when nothing replaces it, but then 34 would yield 34 and look perfectly current. With None, a caller that needs to separate the two cases asks IsRetired, and the comments on the method and on None say what the value means.

Take 76 as an example. Under the present lines the value converts to its name and that is all a program can learn; the advice about the UK member is lost in the comment. Under the new lines IsRetired returns true and GetReplacement returns exactly the member that the comment names. For 34, IsRetired returns true and GetReplacement returns None, since its comment gives only the word Obsolete.

Ordinary values have to come out clean. For 78 the lookup finds the field but no mark, so IsRetired is false and GetReplacement is None. The default value, None itself, carries no mark either and gives the same pair of answers. I do not treat None as retired: it means that no carrier is chosen, and whether that is acceptable is a separate question for the caller.

Unlisted integers are the edge case most likely to be mishandled. The value 77 lies in the gap between 76 and 78, and a cast produces it without complaint. ToString then returns the digits, no field of the type is called 77, and GetField returns null. The lookup checks for that before it asks for the attribute, because passing a null member on would throw. The result is false and None, and I state in the comment that an unknown number is not a retired one.

The lookup follows exactly one step. If a successor is itself retired one day, GetReplacement would hand back a retired carrier. I prefer not to walk the chain inside the method, because a careless pair of marks pointing at each other would then loop forever. It is simpler to keep the marks pointed at current carriers, and that is a property a test can hold for the whole enumeration. The lookup also goes by name, which is unambiguous as long as every member has its own number.

Tests should pin the three retired members with their exact answers: 34 with None, and 72 and 76 with the members named in their comments. They should add an unmarked member such as 33, the default value, and an unlisted integer such as 77 or 104, all giving false and None. One more loop over all values should assert that no replacement is itself retired. A check that the integers of the three members are still 34, 72 and 76 guards the part that must not move.

Nothing changes for code that does not ask the new questions. The attribute is metadata, so casts, comparisons and ToString on Carriers behave as before, and no carrier is blocked or silently swapped. AccountType is not involved; EndOfDayParameters holds it as an int and formats that number into an argument, and this keeps working untouched. The trailing remarks stay as well, since they tell a reader about Connectors v1, and the comment at the top of the file gains a sentence on where the marks live.

@@ -2,9 +2,11 @@
  * Defines the account kinds, the carrier identifiers and the charge groups used with rating.
  * Carriers and ChargeGroupType fix the number of every member, so the integer value rather than
  * the order of declaration identifies a member. AccountType relies on implicit numbering, with
- * Unknown first.
+ * Unknown first. Carriers that new work should not pick are marked with RetiredCarrierAttribute,
+ * and CarrierRetirement reads those marks.
  */
 using System;
+using System.Reflection;
 
 using Telrino.Core.Enums;
 
@@ -27,12 +29,15 @@
 				/// <summary>
 				/// Every member has an explicit number, and the sequence has gaps, for example 7 to
 				/// 9 and 103 to 105. A new carrier needs an unused number, and casting an unlisted
-				/// integer yields a value that matches no name.
+				/// integer yields a value that matches no name. A member that new work should not
+				/// pick keeps its number and carries a RetiredCarrier mark, with its successor if
+				/// there is one.
 				/// </summary>
 				public enum Carriers
 				{
 					/// <summary>
-					/// 0 makes None the default value of a Carriers variable.
+					/// 0 makes None the default value of a Carriers variable. GetReplacement also
+					/// returns it when there is no other carrier to use.
 					/// </summary>
 					None = 0,                      
 					UPSAPI = 3,
@@ -54,7 +59,9 @@
 					FedEx3PLServer = 33,           
 					/// <summary>
 					/// This member is still defined, so integer 34 converts to a named value.
-					/// </summary>
+					/// It has no successor.
+					/// </summary>
+					[RetiredCarrier]
 					UPSDLL = 34,                    //Obsolete					
 					FalveyCargo = 41,		
 					CapitalLogisticsRating = 42,	
@@ -83,10 +90,18 @@
 					RRDonnelly = 69,               
 					LoneStarOvernight = 70,        
 					GoldenStateOvernight = 71,     
+					/// <summary>
+					/// Still defined for Connectors v1, so integer 72 converts to a named value.
+					/// </summary>
+					[RetiredCarrier(Carriers.FedExWebServices)]
 					FedExUK = 72,					//For Connectors v1, now use FedExWebServices
 					VisualCompliance = 73,         
 					CardinalCouriers = 74,         
 					ICSCourier = 75,               
+					/// <summary>
+					/// Still defined for Connectors v1, so integer 76 converts to a named value.
+					/// </summary>
+					[RetiredCarrier(Carriers.TNTExpressUK)]
 					TNTExpress = 76,                //For Connectors v1, now use TNTExpressUK
 					Sameday = 78,                   
 					Dynamex = 79,                  
@@ -116,6 +131,77 @@
 					ACE  = 105,
 					GCS   = 106
 				}
+
+    /// <summary>
+    /// Marks a member of Carriers that is kept for its number but that new work should not
+    /// pick. The mark changes neither the value nor the name, and callers get no warning.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class RetiredCarrierAttribute : Attribute
+    {
+        private readonly Carriers replacement;
+
+        /// <summary>
+        /// For a carrier that has no successor.
+        /// </summary>
+        public RetiredCarrierAttribute()
+            : this(Carriers.None)
+        {
+        }
+
+        /// <summary>
+        /// For a carrier that another member replaces.
+        /// </summary>
+        public RetiredCarrierAttribute(Carriers replacement)
+        {
+            this.replacement = replacement;
+        }
+
+        /// <summary>
+        /// The carrier to use instead, or None if there is no successor.
+        /// </summary>
+        public Carriers Replacement
+        {
+            get { return this.replacement; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the RetiredCarrier marks on the members of Carriers.
+    /// </summary>
+    public static class CarrierRetirement
+    {
+        /// <summary>
+        /// True if new work should not pick this carrier. An integer that matches no name is
+        /// not a retired carrier, so it gives false.
+        /// </summary>
+        public static bool IsRetired(this Carriers carrier)
+        {
+            return FindMark(carrier) != null;
+        }
+
+        /// <summary>
+        /// The carrier to use instead of a retired one. None means that the carrier is not
+        /// retired or that it has no successor; IsRetired tells the two apart.
+        /// </summary>
+        public static Carriers GetReplacement(this Carriers carrier)
+        {
+            RetiredCarrierAttribute mark = FindMark(carrier);
+            return mark == null ? Carriers.None : mark.Replacement;
+        }
+
+        private static RetiredCarrierAttribute FindMark(Carriers carrier)
+        {
+            // ToString gives the digits of an unlisted integer, and no field has such a name.
+            FieldInfo field = typeof(Carriers).GetField(carrier.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (RetiredCarrierAttribute)Attribute.GetCustomAttribute(field, typeof(RetiredCarrierAttribute));
+        }
+    }
 }
 
 namespace Telrino.Core.Enums
